The roof edge against top storey check repeats its geometry handling. The test for a usable polygon face is written out three times and the flattening onto the ground twice. The horizontal-face filter hides behind a flag whose name says the opposite of what it means. The roof edge faces also travel between steps through hidden state on the validator. Please simplify this so each rule is stated once and each step works from what it is given. The check must keep reporting exactly the same errors for the same buildings and still be created the same way.

The check compares two shapes seen from above: the roof edge footprint and the outline of the highest storey. Both start from the same raw material, a list of surface members, and both need the same early steps. A member has to be a GML polygon with an exterior ring, its points have to be fetched, and each point has to be flattened by keeping X and Z. The present code writes those steps out separately wherever they are needed, so the rule for what counts as a usable face has no single home.

The usability test stands in three places. The roof edge loop does it with a type check, a cast and a nested null test. The search for the highest storey packs it into one long condition that casts the member twice, then casts again to reach the points. The loop that collects the horizontal faces does the same through an even longer path. All three mean the same thing today, but proving it requires reading each one closely, and a future change to the rule would have to be made three times.

The flattening is duplicated as well, since both polygon builders fill a coordinate array from X and Z and wrap it in a ring. That matters because the comparison only makes sense if both shapes are projected identically. If one copy drifted, say by swapping an axis, the two outlines would stop lining up and the check would misreport without any obvious failure. One projection shared by both sides rules that out.

The flag in the horizontal-face loop is the most misleading part. It is called needToSkip, starts as true, and a face is added when it is still true. The name says the reverse of the behaviour, and a comment has to explain it. Worse, the test for a level face is interleaved with filling the coordinates, so a sloped face leaves a half-filled array behind before it is abandoned. I want the question asked on its own, with a name that matches its answer: IsHorizontal.

The remaining awkwardness is the surfaceMembers field. CheckAndLoadVariables returns a bool and, as a side effect, stores the list that FindRoofEdgePolygon reads later. The order of those two calls is therefore a hidden requirement. The storey search also declares a local variable with exactly the same name, which shadows the field and makes it easy to misread which list is in play. Handing the list over as a value removes both problems.

So I have FindRoofEdgeMembers return the list, or null when any link leading to it is missing, and Validate stops on null just as it stops on false today. The second guard already rejects a null element list, so null has only one meaning to the caller: there is nothing to compare. FindRoofEdgePolygon then takes the list as a parameter. I leave the storeyExtractions field alone, because its comment says that only the CityModelExtraction overload sets it, and the building overload has no parameter that carries it.

For the face test I choose a method that returns a bool and hands the points out, rather than one that simply returns the points or null. The reason is a small difference in failure. Today a polygon whose ring exists but whose point list is null fails when its count is read. A helper that returned null for both cases would quietly skip such a face. With TryGetExteriorPoints the answer is still true in that situation, and the caller fails at the same kind of access as now. This is a refactoring, so I do not want to slip in a new tolerance.

I considered going further and having one method turn any member list into a finished polygon, with a switch for the horizontal filter. That would fold the two builders together, but the switch would bring back the kind of flag I am trying to remove, and the storey search needs the points without building anything. Small steps that each caller combines read better. Merging the collected pieces into one outline also stays where it is in each builder, since the comments there describe what it means for that particular shape.

Take a face with five points, closing on itself, at X and Z of 0,0 then 10,0 then 10,10 then 0,10 then 0,0, all at Y 3. Under the present lines every neighbouring pair compares equal, the flag stays true, five coordinates are filled and the face is added. Under the new lines IsHorizontal runs through four pairs, finds no difference and returns true, and ProjectOntoGround builds a polygon from the same five X and Z pairs. The piece that joins the list is identical.

Now give the same outline the heights 3, 3, 6, 6, 3. Today the first pair matches and one coordinate is written; the second pair compares 3 with 6, the flag flips to false and the loop breaks with one of five slots filled, so nothing is added. With the new lines IsHorizontal returns false at that same second pair and no coordinate array is created at all. The face is left out either way, and later points are not examined in either version.

The height comparison has to stay as strict as it is. I keep the plain inequality between neighbouring Y values and do not add a tolerance, even though one might look tempting for measured data. Allowing slightly sloped faces would change the outline of the top storey for some buildings and could turn a pass into an error or the other way round. Keeping the same operator also means that a height that is not a number still disqualifies a face of two or more points.

Degenerate rings keep their behaviour too. With an empty point list there are no pairs, so the face counts as horizontal and an empty ring is built, as happens now. With a single point there is again nothing to compare, and the ring constructor receives one coordinate in both versions, so whatever it does with that input is unchanged. Faces are still tested and projected one at a time in list order, so a broken face is reached at the same stage as before.

Outside the geometry, the surface of the class does not move. ValidatorContainer creates the validator with no arguments, and that keeps working because I add no constructor. Both Validate overloads keep their signatures, and everything I rename or add is private. The comment at the top of the file needs care, though: it says the surface members are loaded into a field through CheckAndLoadVariables, which stops being true, so it has to describe the lookup instead.

A test should go through the public overloads, not the private steps. I would pin a level storey face that matches the roof edge and gives no error, a storey that clearly extends past the roof edge and gives one, and the same storey with an extra sloped face reaching outside the footprint, which must not affect the result. A building without a roof edge should stay silent. Validating two different buildings in turn with one instance is also worth covering, because it shows that no roof edge list carries over from the first to the second.

@@ -3,8 +3,8 @@
  * flattened onto the X–Z plane as NetTopologySuite polygons, and an error is reported when their
  * overlap is under 99% of the top storey's area. The CityModelExtraction overload must run first,
  * since it stores the storey array that FindTopStoreyPolygon reads before handing on to the
- * BuildingExtraction overload. That overload loads the roof edge surface members into a field
- * through CheckAndLoadVariables, then builds both polygons and compares them. Y serves as the
+ * BuildingExtraction overload. That overload looks up the roof edge surface members through
+ * FindRoofEdgeMembers, then builds both polygons and compares them. Y serves as the
  * height throughout and is dropped from every projected coordinate.
  */
 using Gml;
@@ -30,11 +30,6 @@
         }
 
         /// <summary>
-        /// Set by CheckAndLoadVariables on each building validation and read afterwards by
-        /// FindRoofEdgePolygon.
-        /// </summary>
-        private List<SingleInnerClassNodeProperty<AbstractSurface>> surfaceMembers;
-        /// <summary>
         /// Storeys of the city model, set only by the CityModelExtraction overload;
         /// FindTopStoreyPolygon scans them to pick the highest storey.
         /// </summary>
@@ -44,12 +39,13 @@
         {
             // Stops silently when the roof edge or its surface members are missing, so a building
             // without an LOD0 roof edge gets no error from this check.
-            if (CheckAndLoadVariables(extraction.Building) == false)
+            List<SingleInnerClassNodeProperty<AbstractSurface>> roofEdgeMembers = FindRoofEdgeMembers(extraction.Building);
+            if (roofEdgeMembers == null)
             {
                 return;
             }
 
-            Polygon roofEdgePolygon = FindRoofEdgePolygon();
+            Polygon roofEdgePolygon = FindRoofEdgePolygon(roofEdgeMembers);
             Polygon topStoreyPolygon = FindTopStoreyPolygon();
             // Either polygon is null when no usable geometry was found or when the union did not
             // come out as a single Polygon, and then no error is reported.
@@ -68,23 +64,21 @@
 
         #region Loading Variables
         /// <summary>
-        /// Returns false unless the roof edge, its element, its surface member property and that
-        /// property's element list all exist; on success it stores the list in surfaceMembers.
-        /// </summary>
-        private bool CheckAndLoadVariables(Building building)
+        /// Returns the surface members of the roof edge, or null unless the roof edge, its element,
+        /// its surface member property and that property's element list all exist.
+        /// </summary>
+        private static List<SingleInnerClassNodeProperty<AbstractSurface>> FindRoofEdgeMembers(Building building)
         {
             if (building.Lod0RoofEdge == null || building.Lod0RoofEdge.Element == null)
             {
-                return false;
+                return null;
             }
             if (building.Lod0RoofEdge.Element.SurfaceMembers == null || building.Lod0RoofEdge.Element.SurfaceMembers.Elements == null)
             {
-                return false;
-            }
-
-            surfaceMembers = building.Lod0RoofEdge.Element.SurfaceMembers.Elements;
-
-            return true;
+                return null;
+            }
+
+            return building.Lod0RoofEdge.Element.SurfaceMembers.Elements;
         }
         #endregion
 
@@ -93,28 +87,17 @@
         /// Finds the roof edge polygon.
         /// IMPORTANT: It assumed that building.Lod0RoofEdge.Element is MultiSurface with property name 'surfaceMembers'.
         /// </summary>
-        private Polygon FindRoofEdgePolygon()
+        private Polygon FindRoofEdgePolygon(List<SingleInnerClassNodeProperty<AbstractSurface>> surfaceMembers)
         {
             List<Polygon> basePolygons = new List<Polygon>();
             for (int i = 0; i < surfaceMembers.Count; i++)
             {
                 // Only GML Polygon members with an exterior ring contribute; other surface kinds
                 // and any interior rings are ignored.
-                if (surfaceMembers[i].Element is Gml.Polygon) //If Polygon
-                {
-                    Gml.Polygon poly = surfaceMembers[i].Element as Gml.Polygon;
-                    if (poly.Exterior != null && poly.Exterior.Element != null)
-                    {
-                        List<SingleInnerClassNodeProperty<Point>> points = poly.Exterior.Element.Points.Elements;
-                        Coordinate[] coordinates = new Coordinate[points.Count];
-                        for (int j = 0; j < points.Count; j++)
-                        {
-                            // Each point is projected onto the ground by keeping X and Z and
-                            // dropping the height Y.
-                            coordinates[j] = new Coordinate(points[j].Element.Pos.Value.X, points[j].Element.Pos.Value.Z);
-                        }
-                        basePolygons.Add(new Polygon(new LinearRing(coordinates)));
-                    }
+                List<SingleInnerClassNodeProperty<Point>> points;
+                if (TryGetExteriorPoints(surfaceMembers[i], out points))
+                {
+                    basePolygons.Add(ProjectOntoGround(points));
                 }
             }
 
@@ -146,9 +129,9 @@
                         List<SingleInnerClassNodeProperty<AbstractSurface>> surfaceMembers = multiSurface.SurfaceMembers.Elements;
                         for (int j = 0; j < surfaceMembers.Count; j++)
                         {
-                            if (surfaceMembers[j].Element is Gml.Polygon && (surfaceMembers[j].Element as Gml.Polygon).Exterior != null && (surfaceMembers[j].Element as Gml.Polygon).Exterior.Element != null)
+                            List<SingleInnerClassNodeProperty<Point>> points;
+                            if (TryGetExteriorPoints(surfaceMembers[j], out points))
                             {
-                                List<SingleInnerClassNodeProperty<Point>> points = (surfaceMembers[j].Element as Gml.Polygon).Exterior.Element.Points.Elements;
                                 for (int h = 0; h < points.Count; h++)
                                 {
                                     // The comparison is strictly greater, so a storey takes over
@@ -175,30 +158,12 @@
             List<Polygon> basePolygons = new List<Polygon>();
             for (int i = 0; i < topMultiSurface.SurfaceMembers.Elements.Count; i++)
             {
-                // Stays true only while every consecutive pair of points shares the same Y,
-                // meaning the face is horizontal; a single change in height drops the face.
-                bool needToSkip = true;
-                if (topMultiSurface.SurfaceMembers.Elements[i].Element is Gml.Polygon && (topMultiSurface.SurfaceMembers.Elements[i].Element as Gml.Polygon).Exterior != null && (topMultiSurface.SurfaceMembers.Elements[i].Element as Gml.Polygon).Exterior.Element != null) //If Polygon
-                {
-                    List<SingleInnerClassNodeProperty<Point>> points = (topMultiSurface.SurfaceMembers.Elements[i].Element as Gml.Polygon).Exterior.Element.Points.Elements;
-                    Coordinate[] coordinates = new Coordinate[points.Count];
-                    for (int j = 0; j < points.Count; j++)
-                    {
-                        // For example, a face with points at Y 3, 3, 3, 3 keeps the flag true and
-                        // is added, while a face going from Y 3 to Y 6 breaks out at the first
-                        // change and is left out.
-                        if (j != points.Count - 1 && points[j].Element.Pos.Value.Y != points[j + 1].Element.Pos.Value.Y)
-                        {
-                            needToSkip = false;
-                            break;
-                        }
-                        coordinates[j] = new Coordinate(points[j].Element.Pos.Value.X, points[j].Element.Pos.Value.Z);
-                    }
-
-                    if (needToSkip)
-                    {
-                        basePolygons.Add(new Polygon(new LinearRing(coordinates)));
-                    }
+                // Only horizontal faces count: one with points at Y 3, 3, 3, 3 is added, while one
+                // going from Y 3 to Y 6 is left out.
+                List<SingleInnerClassNodeProperty<Point>> points;
+                if (TryGetExteriorPoints(topMultiSurface.SurfaceMembers.Elements[i], out points) && IsHorizontal(points))
+                {
+                    basePolygons.Add(ProjectOntoGround(points));
                 }
             }
 
@@ -226,5 +191,52 @@
         }
 
         #endregion
+
+        #region Shared geometry steps
+        /// <summary>
+        /// Hands out the exterior ring points of a GML Polygon member. Returns false for other
+        /// surface kinds and for polygons without an exterior ring.
+        /// </summary>
+        private static bool TryGetExteriorPoints(SingleInnerClassNodeProperty<AbstractSurface> member, out List<SingleInnerClassNodeProperty<Point>> points)
+        {
+            points = null;
+            Gml.Polygon polygon = member.Element as Gml.Polygon;
+            if (polygon == null || polygon.Exterior == null || polygon.Exterior.Element == null)
+            {
+                return false;
+            }
+
+            points = polygon.Exterior.Element.Points.Elements;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when every consecutive pair of points shares the same Y.
+        /// </summary>
+        private static bool IsHorizontal(List<SingleInnerClassNodeProperty<Point>> points)
+        {
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                if (points[i].Element.Pos.Value.Y != points[i + 1].Element.Pos.Value.Y)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Projects a ring onto the ground by keeping X and Z and dropping the height Y.
+        /// </summary>
+        private static Polygon ProjectOntoGround(List<SingleInnerClassNodeProperty<Point>> points)
+        {
+            Coordinate[] coordinates = new Coordinate[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                coordinates[i] = new Coordinate(points[i].Element.Pos.Value.X, points[i].Element.Pos.Value.Z);
+            }
+            return new Polygon(new LinearRing(coordinates));
+        }
+        #endregion
     }
 }
